When the IFC count is lowered and the settings are saved, the "IFC n" chapters above the new count stay in the file with their old contents, although surplus numbered PDF, 3D PDF and HPGL chapters are dropped. Saving should treat numbered IFC chapters exactly as it treats the numbered PDF and HPGL ones, so the file holds only the sets the user kept. The handling of numbered sets is also copied out by hand for each kind, which makes such a gap easy to miss; it should be stated once. Everything else that is read or written stays as it is.

The save path reads the existing file into _sysfile, clears certain numbered chapters, and then lets base.PutValues write the mappings. The clearing is what makes a lowered count take effect: a chapter above the count gets no mapping, so nothing overwrites it, and it only disappears if it is removed beforehand. PutValues does this for "PDF ", for "3D_PDF" with its numbered chapters, and for "HPGL ". It has no such step for IFC, although the IFC mappings use the same Count entry and the same numbered chapter names as the other three.

A concrete case shows the effect. Suppose the file holds IFC 1, IFC 2 and IFC 3, and the model now has an IFC Count of 2. Under the present lines none of the three is removed. The IFC loop runs for index 0 and 1, so IFC 1 and IFC 2 are written, and IFC 3 remains with its old Name, Pfad and flags. The same situation with PDF 1 to PDF 3 and a PDF Count of 2 ends with PDF 1 and PDF 2 only. With the new lines the IFC case ends like the PDF case.

The mapper itself does not trip over the leftover while Count is 2, because its loop stops at Count. The harm is in the file: it describes a set the user has dropped, and anything that looks at chapters instead of at Count can take it for a live one. If Count in the file is ever raised to 3 by something other than this mapper, the abandoned settings also come back on the next load.

The smallest fix is a fourth copy of the gather-then-remove loop with "IFC " in it. I don't want that, because the copies are the reason the gap exists. The present code has three lists named chaptersToDelete, chaptersToDelete3D and chaptersToDelete1, a cnt variable that is assigned twice and never used there, and a prefix literal in each filter that has to agree with another literal in the mapping loop. Nothing ties the two ends together. I would sooner have one removal routine that takes the family name, so that the save path reads as four calls and a missing family stands out.

The three existing filters are not identical, and I have to keep the difference. PDF and HPGL remove chapters that start with the family name and a space, unless the name contains "Properties", and they leave the bare chapter alone. 3D PDF removes the bare chapter too and makes no exception for "Properties". One boolean, wholeFamily, expresses that: true for 3D PDF, false for the others. I considered passing a predicate, but with only two behaviours a flag is easier to read at the call.

For IFC I pick the PDF and HPGL rule, not the 3D PDF one. It is the milder of the two: the bare IFC chapter stays and simply gets its Checked and Count entries written again, and a chapter such as "IFC 1 Properties" survives. I don't know from these lines whether such IFC chapters occur in practice, but the exception costs nothing and avoids deleting something the mapper never writes.

There is one consequence for the sets that remain. IFC 1 and IFC 2 are now removed and rebuilt instead of being overwritten in place. Any entry inside them that is not among the seven mapped ones is therefore dropped on save, just as already happens inside PDF 1 or HPGL 1, and the chapters probably move to a later position in the file. Removing only numbers above Count would avoid that, but it would give IFC a third rule of its own and require parsing the chapter name. Being the same as PDF and HPGL is what is asked for, so I accept it.

The chapter names should come from the same place as the removal prefix. I add constants for the four families, a function for the prefix, and a function that turns a family and a zero-based index into a name. NumberedChapter with "PDF" and 0 gives "PDF 1", and with "3D_PDF" and 1 it gives "3D_PDF 2", which is exactly what the present concatenations produce. The trailing space in the prefix matters: it keeps the bare "PDF" out, and because the comparison is made at the start of the name, "3D_PDF 1" is never taken for a PDF chapter.

The other repeated piece is how PDF and HPGL take defaults from their bare chapters. Each value needs a ValueHolder, a mapping whose GetValue is called directly, and a local to unpack the result, and this happens five times. A helper that does it once leaves one line per value. The calls still go through StandardPublish and QuotedString with the same entry names and fallback texts, so an absent HPGL Extension still falls back on "hpgl" and an absent PDF Name on "!1".

Timing is the delicate part of that iterator. Count has to be yielded, and so handled by the base class, before the loop condition reads Count.Value, and the common defaults have to be read while _sysfile is set. I keep every yield in its present order and call the helper at the point where the holders are filled now. That also means the bare PDF and HPGL chapters must still be there when the base class enumerates the mappings during a save, which is why their clearing must not become wholeFamily.

The IFC loop needs one more correction for readability. It resets pdf3dSetIndex and uses it as its own counter, which is awkward when I am making the families distinct. I give it ifcSetIndex instead. The values run through the same range, the defaults such as "2" for IFC_Format stay, and the loop still creates a set when Sets.Count equals the index. Since that block changes on nearly every line, I keep its shape otherwise and do not try to abstract over the four field set types, which are separate classes with differently named members.

Removal still has to gather names first and delete them in a second loop, since changing Chapters while enumerating it is unsafe, so the shared routine keeps that structure. All of it must stay ahead of base.PutValues, or the freshly written chapters would be deleted. A Count of 0 needs no special care: every numbered IFC chapter is cleared and the loop writes none back. A file that does not exist gives an empty SysFile, so the routine should find nothing to remove.

Callers need no change. The settings model builds a mapper from a model and a file name and calls GetValues or PutValues on it, and both signatures stay as they are, as do the constructor and the protected StandardPublish overloads. The new members are private, so a subclass, if one exists, is not affected. The two comments that list the cleared families, at the top of the file and on PutValues, would become false and have to include IFC.

A test should start from a file with IFC 1 to IFC 3, save with a Count of 2 and check that IFC 3 is gone while IFC 1 and IFC 2 carry the model's values. It should repeat that with a Count of 0, and check that the bare IFC chapter and an "IFC 1 Properties" chapter survive. For the parts that must not move, it should pin that a "PDF 1 Properties" chapter stays, that a "3D_PDF 1 Properties" chapter goes, and that a PDF or HPGL set without its own Pfad still loads the one from the bare chapter.

@@ -3,7 +3,7 @@
  * stored at a given path, in both directions. GetMappings lazily yields one mapping per setting,
  * each pairing a model field with a SysFileValueAccessor and a string converter. GetValues reads
  * the file into a fresh SysFile before the base class walks the mappings, while PutValues reads
- * the file, removes stale numbered PDF, 3D PDF and HPGL chapters, then lets the base class write
+ * the file, removes stale numbered PDF, 3D PDF, IFC and HPGL chapters, then lets the base class write
  * and saves the file. Accessors take the current _sysfile when they are built, so the mappings
  * must be enumerated only while one of these two methods has it set.
  */
@@ -24,6 +24,21 @@
     /// </summary>
     public class PublishingValueMapper : StrakonValueMapper
     {
+        /// <summary>
+        /// Chapter families that hold numbered sets. The bare name is the chapter with the common
+        /// entries such as Checked and Count; the sets live in the chapters that NumberedChapter
+        /// names.
+        /// </summary>
+        private const string PdfFamily = "PDF";
+        private const string Pdf3dFamily = "3D_PDF";
+        private const string IfcFamily = "IFC";
+        private const string HpglFamily = "HPGL";
+
+        /// <summary>
+        /// Numbered chapters with this text in their name are not sets written by this class.
+        /// </summary>
+        private const string PropertiesMarker = "Properties";
+
         /// <summary>
         /// Settings model that every mapping reads from or writes to; it is given once in the
         /// constructor and never replaced.
@@ -119,19 +134,13 @@
 
             // The PDF Count mapping comes before the loop below, so the loop condition reads Count
             // only after that mapping has been yielded.
-            yield return this.Mapping(this._model.OutputData.PdfSettings.Category, this.StandardPublish("PDF", "Checked", "1"), BoolTo10);
-            yield return this.Mapping(this._model.OutputData.PdfSettings.Count, this.StandardPublish("PDF", "Count", "1"), Number);
-            // Runs during enumeration: the bare PDF chapter's Pfad and Name are pulled through
-            // throw-away ValueHolder mappings by calling GetValue directly. They are never
-            // yielded, so the base class does not write them; they only supply the defaults for
-            // each numbered set below.
+            yield return this.Mapping(this._model.OutputData.PdfSettings.Category, this.StandardPublish(PdfFamily, "Checked", "1"), BoolTo10);
+            yield return this.Mapping(this._model.OutputData.PdfSettings.Count, this.StandardPublish(PdfFamily, "Count", "1"), Number);
+            // Runs during enumeration: the bare PDF chapter's Pfad and Name only supply the
+            // defaults for each numbered set below.
             int pdfSetIndex = 0;
-            var pdfDefPfadHolder = new ValueHolder<string>(string.Empty);
-            this.Mapping(pdfDefPfadHolder, this.StandardPublish("PDF", "Pfad", "%userprofile%\\Documents\\FENSAREX\\Publish\\!60\\PDF"), QuotedString).GetValue();
-            string pdfDefPfad = pdfDefPfadHolder.Value;
-            var pdfDefNameHolder = new ValueHolder<string>(string.Empty);
-            this.Mapping(pdfDefNameHolder, this.StandardPublish("PDF", "Name", "!1"), QuotedString).GetValue();
-            string pdfDefName = pdfDefNameHolder.Value;
+            string pdfDefPfad = this.CommonEntry(PdfFamily, "Pfad", "%userprofile%\\Documents\\FENSAREX\\Publish\\!60\\PDF");
+            string pdfDefName = this.CommonEntry(PdfFamily, "Name", "!1");
             // Evaluated lazily on each pass, so it uses the value of Count.Value at the moment
             // enumeration gets here. With Count at 0 the loop body never runs and no numbered PDF
             // chapter is mapped.
@@ -139,7 +148,7 @@
             {
                 // Numbering is 1-based: index 0 maps to chapter "PDF 1" and to a field headed
                 // PdfHeadline followed by " 1".
-                string chapterName = "PDF " + (pdfSetIndex + 1);
+                string chapterName = NumberedChapter(PdfFamily, pdfSetIndex);
                 string fieldName = PublishSettingsStrings.PdfHeadline + " " + (pdfSetIndex + 1);
                 // When the model holds fewer sets than Count asks for, one new set is built. The
                 // lines below then index Sets at pdfSetIndex, so they depend on the new set being
@@ -163,14 +172,14 @@
             // 3D_PDF uses the same Count and numbered-chapter pattern as PDF. PutValues removes
             // the whole 3D_PDF chapter family, so only the entries mapped here come back when the
             // file is written.
-            yield return this.Mapping(this._model.OutputData.Pdf3dSettings.Category, this.StandardPublish("3D_PDF", "Checked", "1"), BoolTo10);
-            yield return this.Mapping(this._model.OutputData.Pdf3dSettings.Count, this.StandardPublish("3D_PDF", "Count", "1"), Number);
+            yield return this.Mapping(this._model.OutputData.Pdf3dSettings.Category, this.StandardPublish(Pdf3dFamily, "Checked", "1"), BoolTo10);
+            yield return this.Mapping(this._model.OutputData.Pdf3dSettings.Count, this.StandardPublish(Pdf3dFamily, "Count", "1"), Number);
             int pdf3dSetIndex = 0;
             // Same lazy loop as for PDF: Count.Value is read after the 3D_PDF Count mapping has
             // been yielded, and chapter names run "3D_PDF 1", "3D_PDF 2", and so on.
             while (pdf3dSetIndex < this._model.OutputData.Pdf3dSettings.Count.Value)
             {
-                string chapterName = "3D_PDF " + (pdf3dSetIndex + 1);
+                string chapterName = NumberedChapter(Pdf3dFamily, pdf3dSetIndex);
                 string fieldName = PublishSettingsStrings.Pdf3dHeadline + " " + (pdf3dSetIndex + 1);
                 if (this._model.OutputData.Pdf3dSettings.Sets.Count == pdf3dSetIndex)
                 {
@@ -191,50 +200,44 @@
             yield return this.Mapping(this._model.OutputData.PdfEpaData.FileName, this.StandardPublish("EPA_PDF", "Name", "!1"), QuotedString);
             yield return this.Mapping(this._model.OutputData.PdfEpaData.Color, this.StandardPublish("EPA_PDF", "Farbe", "1"), BoolTo10);
             yield return this.Mapping(this._model.OutputData.PdfEpaData.PDF_InEineDatei, this.StandardPublish("EPA_PDF", "PDF_InEineDatei", "0"), BoolTo10);
-            yield return this.Mapping(this._model.OutputData.IfcSettings.Category, this.StandardPublish("IFC", "Checked", "1"), BoolTo10);
-            yield return this.Mapping(this._model.OutputData.IfcSettings.Count, this.StandardPublish("IFC", "Count", "1"), Number);
-            // The 3D counter is reset and reused as the IFC index; the IFC loop builds chapters
-            // "IFC 1", "IFC 2" and extends IfcSettings.Sets the same way.
-            pdf3dSetIndex = 0;
-            while (pdf3dSetIndex < this._model.OutputData.IfcSettings.Count.Value)
-            {
-                string chapterName = "IFC " + (pdf3dSetIndex + 1);
-                string fieldName = PublishSettingsStrings.IfcHeadline + " " + (pdf3dSetIndex + 1);
-                if (this._model.OutputData.IfcSettings.Sets.Count == pdf3dSetIndex)
+            yield return this.Mapping(this._model.OutputData.IfcSettings.Category, this.StandardPublish(IfcFamily, "Checked", "1"), BoolTo10);
+            yield return this.Mapping(this._model.OutputData.IfcSettings.Count, this.StandardPublish(IfcFamily, "Count", "1"), Number);
+            // The IFC loop builds chapters "IFC 1", "IFC 2" and extends IfcSettings.Sets on
+            // demand; Name and Pfad have fixed defaults, not values from the bare IFC chapter.
+            int ifcSetIndex = 0;
+            while (ifcSetIndex < this._model.OutputData.IfcSettings.Count.Value)
+            {
+                string chapterName = NumberedChapter(IfcFamily, ifcSetIndex);
+                string fieldName = PublishSettingsStrings.IfcHeadline + " " + (ifcSetIndex + 1);
+                if (this._model.OutputData.IfcSettings.Sets.Count == ifcSetIndex)
                 {
                     var set = new PublishSettingsModel.OutputDataFields.IfcSettingFields.DynamicFieldSet(this._model.OutputData.IfcSettings, fieldName, null);
                 }
 
-                yield return this.Mapping(this._model.OutputData.IfcSettings.Sets[pdf3dSetIndex].Category, this.StandardPublish(chapterName, "Checked", "1"), BoolTo10);
-                yield return this.Mapping(this._model.OutputData.IfcSettings.Sets[pdf3dSetIndex].IfcName, this.StandardPublish(chapterName, "Name", "!1"), QuotedString);
-                yield return this.Mapping(this._model.OutputData.IfcSettings.Sets[pdf3dSetIndex].IfcPath, this.StandardPublish(chapterName, "Pfad", "%userprofile%\\Documents\\FENSAREX\\Publish\\!60\\IFC"), QuotedString);
+                yield return this.Mapping(this._model.OutputData.IfcSettings.Sets[ifcSetIndex].Category, this.StandardPublish(chapterName, "Checked", "1"), BoolTo10);
+                yield return this.Mapping(this._model.OutputData.IfcSettings.Sets[ifcSetIndex].IfcName, this.StandardPublish(chapterName, "Name", "!1"), QuotedString);
+                yield return this.Mapping(this._model.OutputData.IfcSettings.Sets[ifcSetIndex].IfcPath, this.StandardPublish(chapterName, "Pfad", "%userprofile%\\Documents\\FENSAREX\\Publish\\!60\\IFC"), QuotedString);
                 // IFC_Format is a whole-number choice read with IntNumber; its default is "2".
-                yield return this.Mapping(this._model.OutputData.IfcSettings.Sets[pdf3dSetIndex].IfcFormat, this.StandardPublish(chapterName, "IFC_Format", "2"), IntNumber);
-                yield return this.Mapping(this._model.OutputData.IfcSettings.Sets[pdf3dSetIndex].SaveBuiltInParts, this.StandardPublish(chapterName, "IFC_Save_BuiltInParts", "0"), BoolTo10);
-                yield return this.Mapping(this._model.OutputData.IfcSettings.Sets[pdf3dSetIndex].SaveReinforcement, this.StandardPublish(chapterName, "IFC_Save_Reinforcement", "0"), BoolTo10);
-                yield return this.Mapping(this._model.OutputData.IfcSettings.Sets[pdf3dSetIndex].SaveDetailingObjects, this.StandardPublish(chapterName, "IFC_Save_DetailingObjects", "0"), BoolTo10);
-                pdf3dSetIndex++;
+                yield return this.Mapping(this._model.OutputData.IfcSettings.Sets[ifcSetIndex].IfcFormat, this.StandardPublish(chapterName, "IFC_Format", "2"), IntNumber);
+                yield return this.Mapping(this._model.OutputData.IfcSettings.Sets[ifcSetIndex].SaveBuiltInParts, this.StandardPublish(chapterName, "IFC_Save_BuiltInParts", "0"), BoolTo10);
+                yield return this.Mapping(this._model.OutputData.IfcSettings.Sets[ifcSetIndex].SaveReinforcement, this.StandardPublish(chapterName, "IFC_Save_Reinforcement", "0"), BoolTo10);
+                yield return this.Mapping(this._model.OutputData.IfcSettings.Sets[ifcSetIndex].SaveDetailingObjects, this.StandardPublish(chapterName, "IFC_Save_DetailingObjects", "0"), BoolTo10);
+                ifcSetIndex++;
             }
 
             // HPGL follows the PDF pattern, but three common values are taken from the bare HPGL
             // chapter: Pfad, Name and Extension.
-            yield return this.Mapping(this._model.OutputData.HpglSettings.Category, this.StandardPublish("HPGL", "Checked", "1"), BoolTo10);
-            yield return this.Mapping(this._model.OutputData.HpglSettings.Count, this.StandardPublish("HPGL", "Count", "1"), Number);
+            yield return this.Mapping(this._model.OutputData.HpglSettings.Category, this.StandardPublish(HpglFamily, "Checked", "1"), BoolTo10);
+            yield return this.Mapping(this._model.OutputData.HpglSettings.Count, this.StandardPublish(HpglFamily, "Count", "1"), Number);
             int hpglSetIndex = 0;
-            var hpglDefPfadHolder = new ValueHolder<string>(string.Empty);
-            this.Mapping(hpglDefPfadHolder, this.StandardPublish("HPGL", "Pfad", "%userprofile%\\Documents\\FENSAREX\\Publish\\!60\\HPGL"), QuotedString).GetValue();
-            string hpglDefPfad = hpglDefPfadHolder.Value;
-            var hpglDefNameHolder = new ValueHolder<string>(string.Empty);
-            this.Mapping(hpglDefNameHolder, this.StandardPublish("HPGL", "Name", "!1"), QuotedString).GetValue();
-            string hpglDefName = hpglDefNameHolder.Value;
-            // Extension is read with QuotedString here, while the per-set Extension below is
+            string hpglDefPfad = this.CommonEntry(HpglFamily, "Pfad", "%userprofile%\\Documents\\FENSAREX\\Publish\\!60\\HPGL");
+            string hpglDefName = this.CommonEntry(HpglFamily, "Name", "!1");
+            // CommonEntry reads Extension with QuotedString, while the per-set Extension below is
             // mapped with no converter.
-            var hpglDefExtensionHolder = new ValueHolder<string>(string.Empty);
-            this.Mapping(hpglDefExtensionHolder, this.StandardPublish("HPGL", "Extension", "hpgl"), QuotedString).GetValue();
-            string hpglDefExtension = hpglDefExtensionHolder.Value;
+            string hpglDefExtension = this.CommonEntry(HpglFamily, "Extension", "hpgl");
             while (hpglSetIndex < this._model.OutputData.HpglSettings.Count.Value)
             {
-                string chapterName = "HPGL " + (hpglSetIndex + 1);
+                string chapterName = NumberedChapter(HpglFamily, hpglSetIndex);
                 string fieldName = PublishSettingsStrings.HpglHeadline + " " + (hpglSetIndex + 1);
                 if (this._model.OutputData.HpglSettings.Sets.Count == hpglSetIndex)
                 {
@@ -346,6 +349,63 @@
         }
 
         /// <summary>
+        /// Text that every numbered chapter of a family starts with. The trailing space keeps the
+        /// bare chapter out.
+        /// </summary>
+        private static string NumberedPrefix(string family)
+        {
+            return family + " ";
+        }
+
+        /// <summary>
+        /// Name of the chapter that holds one set. The index is 0-based and the chapters are
+        /// numbered from 1, so index 0 of PDF gives "PDF 1".
+        /// </summary>
+        private static string NumberedChapter(string family, int index)
+        {
+            return NumberedPrefix(family) + (index + 1);
+        }
+
+        /// <summary>
+        /// Reads one entry of a bare family chapter through a throw-away ValueHolder mapping. The
+        /// mapping is never yielded, so the base class does not write the entry; the value only
+        /// serves as a default for the numbered sets. Needs _sysfile to be set.
+        /// </summary>
+        private string CommonEntry(string family, string entry, string defaultVal)
+        {
+            var holder = new ValueHolder<string>(string.Empty);
+            this.Mapping(holder, this.StandardPublish(family, entry, defaultVal), QuotedString).GetValue();
+            return holder.Value;
+        }
+
+        /// <summary>
+        /// Removes the numbered chapters of a family from _sysfile. Normally the bare chapter and
+        /// names containing "Properties" are kept; with wholeFamily set, both are removed as well.
+        /// </summary>
+        private void RemoveNumberedChapters(string family, bool wholeFamily)
+        {
+            string prefix = NumberedPrefix(family);
+            // Names are gathered first and removed in a second loop, so Chapters is not changed
+            // while it is being enumerated.
+            var chaptersToDelete = new List<string>();
+            foreach (string chapter in this._sysfile.Chapters)
+            {
+                bool isBare = chapter == family;
+                bool isNumbered = chapter.StartsWith(prefix);
+                bool isProperties = chapter.Contains(PropertiesMarker);
+                if (wholeFamily ? (isBare || isNumbered) : (isNumbered && !isProperties))
+                {
+                    chaptersToDelete.Add(chapter);
+                }
+            }
+
+            foreach (string s in chaptersToDelete)
+            {
+                this._sysfile.RemoveChapter(s);
+            }
+        }
+
+        /// <summary>
         /// Builds an accessor bound to whatever _sysfile holds at the time of the call, for one
         /// chapter and entry, with defaultVal as the fallback text. Called during enumeration of
         /// GetMappings, so _sysfile must already be set.
@@ -366,7 +426,7 @@
 
         /// <summary>
         /// Writes the model back into the file. The existing file is read first so that chapters
-        /// this class does not map are kept. Then the numbered PDF, 3D PDF and HPGL chapters are
+        /// this class does not map are kept. Then the numbered PDF, 3D PDF, IFC and HPGL chapters are
         /// cleared so that only sets up to the current Count remain. After that the base class
         /// writes every mapping and the file is saved.
         /// </summary>
@@ -386,60 +446,16 @@
                 this._sysfile.Read(this.SysfileName);
             }
 
-            int cnt = this._sysfile.Chapters.Count;
-            List<string> chaptersToDelete = new List<string>();
-            // Names are gathered first and removed in a second loop, so Chapters is not changed
-            // while it is being enumerated. Example: the file holds PDF 1 to PDF 3 and Count is
-            // now 2. PDF 3 is removed here and never rewritten, while PDF 1 and PDF 2 are written
-            // again from the model.
-            foreach (string chapter in this._sysfile.Chapters)
-            {
-                // The bare "PDF" chapter is kept. Its Pfad and Name entries are only read by the
-                // mappings, and its other entries are written again in base.PutValues.
-                if (chapter.StartsWith("PDF ") && !chapter.Contains("Properties"))
-                {
-                    chaptersToDelete.Add(chapter);
-                }
-            }
-
-            foreach (string s in chaptersToDelete)
-            {
-                this._sysfile.RemoveChapter(s);
-            }
-
+            // Example: the file holds PDF 1 to PDF 3 and Count is now 2. PDF 3 is removed here and
+            // never rewritten, while PDF 1 and PDF 2 are written again from the model. The bare
+            // PDF and HPGL chapters must stay, because their common entries still serve as
+            // defaults during base.PutValues.
+            this.RemoveNumberedChapters(PdfFamily, false);
             // For 3D PDF both the bare "3D_PDF" chapter and every "3D_PDF n" chapter are removed,
             // with no exception for names containing "Properties".
-            var chaptersToDelete3D = new List<string>();
-            foreach (string chapter in this._sysfile.Chapters)
-            {
-                if (chapter == "3D_PDF" || chapter.StartsWith("3D_PDF "))
-                {
-                    chaptersToDelete3D.Add(chapter);
-                }
-            }
-
-            foreach (string s in chaptersToDelete3D)
-            {
-                this._sysfile.RemoveChapter(s);
-            }
-
-            cnt = this._sysfile.Chapters.Count;
-            List<string> chaptersToDelete1 = new List<string>();
-            foreach (string chapter in this._sysfile.Chapters)
-            {
-                // Same filter as for PDF: "HPGL n" chapters go unless their name contains
-                // "Properties", and the bare HPGL chapter stays so its Pfad, Name and Extension
-                // can still serve as defaults during base.PutValues.
-                if (chapter.StartsWith("HPGL ") && !chapter.Contains("Properties"))
-                {
-                    chaptersToDelete1.Add(chapter);
-                }
-            }
-
-            foreach (string s in chaptersToDelete1)
-            {
-                this._sysfile.RemoveChapter(s);
-            }
+            this.RemoveNumberedChapters(Pdf3dFamily, true);
+            this.RemoveNumberedChapters(IfcFamily, false);
+            this.RemoveNumberedChapters(HpglFamily, false);
 
             // The order is needed: removal must come before the mappings are written, or freshly
             // written numbered chapters would be deleted. The file is saved only after every
